The tank profile dialog always opens with the built-in defaults: ID 1500, Horizontal, and every drawing option checked. Someone who draws several similar tanks in one session has to retype all seven dimensions and reset the orientation and options every time. The dialog should reopen with the entries last accepted with OK. Cancel should leave those remembered entries alone. A button should put the factory defaults back.

At the moment each new TankProfileWindow builds its text boxes from the local defaults array. The orientation combo starts at index 0 and each checkbox starts with IsChecked true. The command creates a fresh window for every run, so nothing the user typed carries over. Only the numbers returned through Values, Vertical and Options reach the caller. When the dialog is gone, its entries are lost.

I want to keep the last accepted state in static fields on the window class. They hold the field texts, the orientation index and the option flags, and live as long as the session. I store the texts rather than the parsed doubles so the boxes reopen with exactly what the user typed, including a comma decimal. Refresh already parses both cultures, so the reparse gives the same numbers. The restore runs just before `ready = true`. At that point setting Text, SelectedIndex and IsChecked fires TextChanged, SelectionChanged and Checked/Unchecked, but Refresh returns false at once because ready is still false. The existing first Refresh and the Loaded focus then behave as before, only on the restored values.

For saving I use the window's Closing event and check DialogResult == true. I prefer this to writing into the OK click handler. The restore and the save then sit together, and the rule "only OK stores" is stated in one spot. OK sets DialogResult true only when Refresh reports valid input, so invalid entries are never remembered. Cancel, Escape and the close box leave DialogResult false or null, so the earlier entries survive. For the option flags I reuse the Options property, which already returns a fresh array in checkbox order, so the stored array cannot be altered later.

Because the defaults no longer show up on their own after the first OK, I add a Defaults button next to Help. It writes the defaults array back into the fields, selects Horizontal and checks all three options. Each of those changes refreshes the preview, as typing does, and a final Refresh covers the case where nothing actually changed. Pressing Defaults does not change the remembered state by itself; only a later OK does. The callers still read Values, Vertical and Options after the dialog, and those properties still behave the same, so the bridge code needs no change.

Example: the user enters ID 2000 and selects Vertical, unchecks "Draw side view", and presses OK. Today the next dialog shows 1500, Horizontal and three checked boxes. With the change it shows 2000, Vertical and side view unchecked, and Values after that OK is what Refresh computed from those texts. If the user then changes ID to 1800 and presses Cancel, the following dialog still shows 2000. A test should pin down three things: OK stores and restores all three kinds of state, Cancel does not, and Defaults brings back 1500, 2440, 10, 10, 50, 1422, 265 with Horizontal and every option checked.

@@ -29,6 +29,11 @@
         /// Refresh reads all fields, the option boxes and the preview.
         /// </summary>
         private int active; private bool ready;
+        /// <summary>
+        /// Entries from the last dialog closed with OK, kept for the rest of the session so the
+        /// next dialog reopens with them; null until the first OK.
+        /// </summary>
+        private static string[] lastTexts; private static int lastOrientation; private static bool[] lastOptions;
         /// <summary>
         /// Assigned on every Refresh, even when the input is invalid, so it is only meaningful
         /// after the dialog closes with DialogResult true.
@@ -70,6 +75,15 @@
             PreviewKeyDown += (sender, e) => { if (e.Key == System.Windows.Input.Key.F1) { e.Handled = true; BrineroHelp.Show("tank-profile", true); } };
             root.Children.Add(new TextBlock { Text = "Version 1.0.0 | Updated 2026-10-29", HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
             root.Children.Add(new TextBlock { Text = "Developed by toolmaker.example", HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 3, 0, 0) });
+            // Defaults puts back the factory values, Horizontal and all options on; each change
+            // refreshes the preview as typing does.
+            var reset = new Button { Content = "Defaults", Width = 80, Margin = new Thickness(6) }; reset.Click += (sender, args) => { for (int i = 0; i < fields.Length; i++) fields[i].Text = defaults[i]; orientation.SelectedIndex = 0; foreach (var option in options) option.IsChecked = true; Refresh(); }; actions.Children.Add(reset);
+            // Entries accepted with OK earlier in the session replace the defaults; ready is still
+            // false here, so the change handlers they trigger return at once.
+            if (lastTexts != null) { for (int i = 0; i < fields.Length; i++) fields[i].Text = lastTexts[i]; orientation.SelectedIndex = lastOrientation; for (int i = 0; i < options.Length; i++) options[i].IsChecked = lastOptions[i]; }
+            // Only an OK close stores the entries; Cancel, Escape and the close box keep the
+            // previous ones.
+            Closing += (sender, args) => { if (DialogResult != true) return; lastTexts = new string[fields.Length]; for (int i = 0; i < fields.Length; i++) lastTexts[i] = fields[i].Text; lastOrientation = orientation.SelectedIndex; lastOptions = Options; };
             // The first Refresh runs only after ready is set; focusing field 0 on Loaded sets
             // active to 0 through its GotKeyboardFocus handler.
             ready = true; Refresh(); Loaded += (sender, args) => fields[0].Focus();
